When the scientist reaches a waypoint and bounty items are lying around, it picks one of them at random. That often sends it across the map while another item sits close by. If the chosen item cannot be reached completely, the chance to collect anything is wasted, even when another item is reachable. The scientist also does not keep track of which item it is heading for. If that item times out or is removed on the way, it still walks to the empty spot. It should head for the closest item it can actually reach, and turn back as soon as that item is gone.

When `UpdateWander` sees that the scientist has reached its waypoint and is not on the dying branch, it checks whether `AedesBountyItems` has any entries. If it does, it picks one with `Random.Range(0, Count)`, computes a single `NavMeshPath` to it and keeps that path only if its status is `PathComplete`. A complete path switches the state to `COLLECT_BOUNTY`. Anything else sets `m_navigationPath` to null, and the scientist goes on wandering (or idling, if that branch just ran) until the next waypoint. The random choice ignores distance and reachability, so when there are several items the scientist often ends up on a long trip or on no trip at all.

A concrete case: the scientist stands at the origin, item A is at (10,0,0) and item B at (2,0,0), and both have straight, complete paths. Under the present lines each is chosen with probability one half, so half the time it walks 10 units past B to collect A. If instead B's path comes back partial and A's is complete, there is still a one-half chance of picking B. The path is then dropped and the scientist collects nothing from this waypoint, even though A was reachable.

The second gap is in `UpdateCollectBounty`. The scientist does not remember which item its path leads to. The state only asks whether `m_navigationPath` is null and otherwise calls `FollowNavigationPath`. Items carry a `TimeOut`, which `Collect` and `UpdateGetBounty` keep refreshing. An item nobody is collecting therefore probably expires and leaves the list while the scientist is still walking. The scientist then walks every corner to a spot with nothing on it. Only when the corners run out does the path become null and the state fall back to `WANDER`.

The wanted behaviour is therefore one thing: targeted bounty seeking. Choose the nearest item that can actually be reached, remember it, and give up as soon as it disappears. Both halves need the same new piece of state, the target item, which is why they belong together.

To choose the item, I calculate a path to every entry in `AedesBountyItems`, skip any whose status is not `PathComplete`, and keep the shortest. I measure "nearest" as walked path length, which is the sum of the distances between consecutive corners. Straight-line distance would send the scientist to an item that sits close by but behind a wall. I considered a cheaper version: sort by straight-line distance and accept the first complete path. It still needs a path per rejected item and can pick a worse route, and the item list is probably small. Paths are only computed when a waypoint is reached, not every frame. Computing all of them and comparing lengths is simple, and the cost is acceptable.

Ties go to the earlier item in the list, because the comparison is a strict less-than against a best length that starts at `float.MaxValue`. An item standing exactly where the scientist stands gives a single-corner or two-identical-corner path of length zero. That still beats everything else, which is correct. When no item is reachable, the helper leaves `m_navigationPath` null and the target cleared and returns false. That matches what the present code leaves behind after a failed attempt, so the scientist keeps wandering exactly as before. On success the helper sets `m_navigationPathIndex` to 0 and `m_prevPos` to the "no step yet" marker, the same as the old block did, and records the item as the target. `UpdateWander` then only has to switch to `COLLECT_BOUNTY` when the helper returns true. The surrounding order stays as it is: the idle roll or waypoint choice still happens first, and a found path still overrides either one.

With the new lines, the first example always sends the scientist to B, with a path length of 2 against 10. In the second example it always goes to A, because B's partial path is skipped rather than being a coin flip that wastes the visit. With a single item the result matches the old behaviour, since the old version's random index was trivially zero anyway.

For the disappearance check, `UpdateCollectBounty` gets a branch between the null-path case and the path-following case. If the target is gone, the path is dropped, the target is cleared and the state returns to `WANDER`. The velocity has already been zeroed at the top of the method, so the agent stops cleanly. "Gone" means either that the reference compares equal to null, which for a destroyed Unity object it does through the overloaded equality, or that the item is no longer in `AedesBountyItems`. For the list check I loop over `Count` and the indexer rather than calling `Contains`. The file already uses those two members of that collection, besides `Remove`, and I prefer not to rely on more of its type than that. The existing null-path branch also clears the target, so a finished or stalled path never leaves a stale reference behind.

Going back to `WANDER` sends the scientist toward `m_occupyingWaypoint`, the waypoint that was current when the bounty path was chosen. That is exactly what happens today when a bounty path runs out of corners. Nothing new is needed for resuming the walk.

`Collect` is probably called by the item itself on contact, and the scientist is the single one held by the game model. When `Collect` accepts an item it moves the state to `GET_BOUNTY`, so the target no longer matters. I clear it there so that the field only means something during `COLLECT_BOUNTY`. The scientist may brush past a different item on its way and collect that one instead. That still works as today: `Collect` takes whatever it is handed, and the abandoned target is simply forgotten. `SetStartingLocation` resets the target alongside `m_bountyItem`, so a respawned or relocated scientist starts clean. `ReturnToUniversity` and `UpdateReturnBounty` are untouched, and delivery still goes to a random university with the same count.

The class summary currently says the scientist paths to a random bounty item. That becomes false, so I reword it to mention the nearest reachable item and the abandonment. The comment above the search in `UpdateWander` is also adjusted. The remark about partial or invalid paths being dropped moves into the helper, where the skipping now happens.

Nothing visible to callers changes shape. `Spawn`, `SetStartingLocation` and `Collect` keep their signatures. The breeding controller still spawns the scientist and places it at a university. The bounty item still calls `Collect(this)`. The only observable differences are which item the scientist walks to and that it turns back early from a vanished one.

A test should place several items with known positions on a flat navmesh and arrive at a waypoint. It should then assert that the target is the item with the shortest complete path, not just the closest in a straight line. A second case should make the nearest item unreachable and check that the next one is chosen. A third should remove the target from `AedesBountyItems` during `COLLECT_BOUNTY` and check that the state is `WANDER` on the next update, with the path null. A last check should confirm that with an empty list or no reachable item the scientist keeps wandering, exactly as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wanders between waypoints. On reaching one it may path to a random bounty item, collect it, then
-/// carry it to a random university.
+/// Wanders between waypoints. On reaching one it may path to the nearest reachable bounty item,
+/// collect it, then carry it to a random university. If that item disappears before the scientist
+/// arrives, it gives up and goes back to wandering.
 /// </summary>
 public class Scientist : Villager
 {
@@ -16,6 +17,7 @@
 	private		Vector3			m_prevPos;
 	
 	private		AedesBountyItem	m_bountyItem;
+	private		AedesBountyItem	m_targetBountyItem;
 	
 	public static Scientist Spawn(Transform root)
 	{
@@ -32,6 +34,7 @@
 		m_typeId = TYPE_ID;
 		m_educationLevel = 10;
 		m_bountyItem = null;
+		m_targetBountyItem = null;
 		m_movingSpeed = 5.0f;
 		
 		m_prevPos = transform.localPosition;
@@ -89,24 +92,12 @@
 					}
 				}
 
-				// Checked even after idling or choosing a waypoint. A complete path overrides
-				// either with COLLECT_BOUNTY.
-				if (GameContext.Instance.GamePlayModel.AedesBountyItems.Count > 0)
-				{
-					AedesBountyItem bountyItem = GameContext.Instance.GamePlayModel.AedesBountyItems[Random.Range(0, GameContext.Instance.GamePlayModel.AedesBountyItems.Count)];
-					m_navigationPathIndex = 0;
-					m_prevPos = Vector3.one * float.MaxValue; // no step on this path yet
-					m_navigationPath = new NavMeshPath();
-					NavMesh.CalculatePath(transform.localPosition, bountyItem.transform.localPosition, -1, m_navigationPath);
-					// Partial or invalid paths are dropped, so the scientist keeps wandering.
-					if (m_navigationPath.status != NavMeshPathStatus.PathComplete)
-					{
-						m_navigationPath = null;
-					}
-					else 
-					{
-						m_state = EState.COLLECT_BOUNTY;
-					}
+				// Checked even after idling or choosing a waypoint. A complete path to the nearest
+				// reachable item overrides either with COLLECT_BOUNTY. With none, the scientist
+				// keeps wandering.
+				if (FindPathToNearestBountyItem() == true)
+				{
+					m_state = EState.COLLECT_BOUNTY;
 				}
 			}
 		}
@@ -154,6 +145,14 @@
 		RVO.Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
 		if (m_navigationPath == null)
 		{
+			m_targetBountyItem = null;
+			m_state = EState.WANDER;
+		}
+		else if (IsTargetBountyItemGone() == true)
+		{
+			// The item timed out or was removed before the scientist got there.
+			m_navigationPath = null;
+			m_targetBountyItem = null;
 			m_state = EState.WANDER;
 		}
 		else 
@@ -223,11 +222,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Calculates a path to every bounty item and keeps the shortest complete one. Returns false,
+	/// with no path and no target set, when no item can be reached.
+	/// </summary>
+	protected bool FindPathToNearestBountyItem()
+	{
+		NavMeshPath		bestPath = null;
+		AedesBountyItem	bestItem = null;
+		float			bestLength = float.MaxValue;
+
+		for (int i = 0; i < GameContext.Instance.GamePlayModel.AedesBountyItems.Count; i++)
+		{
+			AedesBountyItem item = GameContext.Instance.GamePlayModel.AedesBountyItems[i];
+			NavMeshPath path = new NavMeshPath();
+			NavMesh.CalculatePath(transform.localPosition, item.transform.localPosition, -1, path);
+			// Partial or invalid paths are skipped.
+			if (path.status != NavMeshPathStatus.PathComplete)
+			{
+				continue;
+			}
+
+			// Ties keep the earlier item in the list.
+			float length = GetPathLength(path);
+			if (length < bestLength)
+			{
+				bestLength = length;
+				bestPath = path;
+				bestItem = item;
+			}
+		}
+
+		if (bestPath == null)
+		{
+			m_navigationPath = null;
+			m_targetBountyItem = null;
+			return false;
+		}
+
+		m_navigationPathIndex = 0;
+		m_prevPos = Vector3.one * float.MaxValue; // no step on this path yet
+		m_navigationPath = bestPath;
+		m_targetBountyItem = bestItem;
+		return true;
+	}
+
+	protected static float GetPathLength(NavMeshPath path)
+	{
+		float length = 0.0f;
+		for (int i = 1; i < path.corners.Length; i++)
+		{
+			length += Vector3.Distance(path.corners[i - 1], path.corners[i]);
+		}
+		return length;
+	}
+
+	protected bool IsTargetBountyItemGone()
+	{
+		// A destroyed item compares equal to null.
+		if (m_targetBountyItem == null)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < GameContext.Instance.GamePlayModel.AedesBountyItems.Count; i++)
+		{
+			if (GameContext.Instance.GamePlayModel.AedesBountyItems[i] == m_targetBountyItem)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void		Collect(AedesBountyItem item)
 	{
 		// A second item is ignored while one is held or being returned.
 		if (m_bountyItem == null && m_state != EState.RETURN_BOUNTY)
 		{
+			m_targetBountyItem = null;
 			m_bountyItem = item;
 			m_bountyItem.TimeOut = GameContext.Instance.MasterDataModel.AedesBountyItemTime;
 			m_state = EState.GET_BOUNTY;
